The Move Down and Move Right buttons can put a control where it does not fit. Their guards look only at the control's starting row or column. A control that spans several rows or columns and already reaches the last row or column is still moved, and it ends up past the edge of the screen. Both buttons also swap in a neighbour that may itself span more than one cell along the direction of the move, and that neighbour then overlaps the moved control. Both buttons should refuse such moves and leave the layout as it is.

The four move handlers swap the selected control with whatever sits next to it in the direction of the move. The up and left moves are bounded at row 0 and column 0, and a control's span does not change where its top or left edge is. The down and right moves are different. They need the far edge of the control, and their guards never compute it.

In `btnMoveDown_Click` the guard is `RowNumber >= Screen.RowCount - 1`, and `RowSpan` does not appear in it. Take a screen with 4 rows, numbered 0 to 3, and a control at row 2 with a row span of 2, so it covers rows 2 and 3. The guard evaluates 2 >= 3, which is false, so the move goes ahead. The control is re-added at row 3 and now claims rows 3 and 4, but the screen has no row 4. `btnMoveRight_Click` has the same gap for columns, and its own comment says the guard works "without adding the span". On a 4-column screen, a control at column 2 with a span of 2 passes the check (2 >= 3 is false). Nothing sits at column 4 to swap with, and the control is re-added at column 3, covering columns 3 and 4.

The fix for the bounds is to compare the last covered row or column with the last row or column of the screen: `RowNumber + RowSpan - 1` and `ColumnNumber + ColumnSpan - 1`. I read both values from the same `TableLayoutPosition` the guard already casts. For the first example this gives 3 >= 3, so the control stays put. A control at row 1 with a span of 2 gives 2 >= 3, which is false, so it can still move to cover rows 2 and 3, and that fits. A span of 1 reduces the new formula to the old one, so single-cell controls behave exactly as before.

The second gap is the neighbour. When moving down, the code collects controls from the row just below the span, at `row + RowSpan`, moves them up to `row`, and re-adds the selected control at `row + 1`. A neighbour with a row span of k then covers `row` to `row + k - 1`. Whenever k > 1 that collides with the selected control at `row + 1`. The right move has the same shape. The neighbour found at `column + ColumnSpan` is set to `column`, and the selected control is re-added at `column + 1`. Any neighbour wider than one column overlaps it. There is no legal outcome for these cases, so the move is refused rather than left to the table to sort out.

A refusal must happen before the table is touched, or the selected control would be removed and never put back. In the down handler this is easy. The collection loop already runs before `Table.Controls.Remove`, so a `return` inside it is safe. In the right handler, `Remove` comes first and the neighbours are moved to a new column inside the very loop that finds them. That order leaves no safe place to bail out. So I restructure it to match the down handler: gather the neighbours into an `ArrayList fields` first and check each one's column span. Only then remove the selected control and call `SetColumn` for each gathered control. This needs a `fields` local, declared with the others at the top of the method, as the down and up handlers do.

I considered two alternatives. One is to clamp the span or shrink the neighbour. That silently changes the layout the user built and would not match the spans stored in the model. The other is to let the table reflow overlapping cells, which makes the result depend on how the panel resolves conflicts. A plain no-op fits better, because that is how the existing guards already treat the last row or column: the handler simply returns.

One side effect of the reorder is that the right handler now reads `GetRowSpan` and `GetColumnSpan` of the selected control before removing it, not after. These are the same values the old code relied on, so the columns the neighbours land in do not change. A neighbour that spans several of the selected control's rows can be found more than once and added to `fields` twice. Calling `SetColumn` twice with the same value is harmless, and the down handler already behaves the same way for wide neighbours.

I am deliberately leaving the up and left handlers alone. Their bound checks are correct as they stand. Whether a neighbour there can conflict depends on how `GetControlFromPosition` reports controls that span into the looked-up cell, which I would need to confirm first. The comments that describe the guards and the right handler's summary have to be updated, because they would otherwise describe the old, span-blind checks.

Tests should cover both guards at the boundary. On a 4-row screen, row 2 with span 2 should not move, while row 1 with span 2 should move to row 2. On a 4-column screen, column 2 with span 2 should not move, and column 1 with span 2 should end at column 2 with the column-3 neighbour now in column 1. Further cases should check that a neighbour below with row span 2, or to the right with column span 2, leaves every control at its original cell and span. A test should also confirm that the selected control is still on the table after a refused right move.

Callers see no other difference. Moves that were valid before produce the same cells as before, and only the impossible ones become no-ops.

@@ -181,9 +181,13 @@
 
             if (GetGridFieldViewSelectedCellActiveControl() == null) { return; }
 
-            // Compares the item's layout row with the screen's row count, so a control already in
-            // the last row stays put.
-            if (((TableLayoutPosition)GetGridFieldViewSelectedCellActiveControlItem().LayoutPosition).RowNumber >= Screen.RowCount - 1) { return; }
+            TableLayoutPosition position;
+
+            // Compares the last row the item covers with the screen's last row, so a control whose
+            // span already reaches the last row stays put. Row 2 with a span of 2 on a screen of
+            // 4 rows covers rows 2 and 3, and moving it would push it into a row that does not exist.
+            position = (TableLayoutPosition)GetGridFieldViewSelectedCellActiveControlItem().LayoutPosition;
+            if (position.RowNumber + position.RowSpan - 1 >= Screen.RowCount - 1) { return; }
 
             column = GetGridFieldViewSelectedCellActiveColumn(GetGridFieldViewSelectedCellActiveControl());
             row = GetGridFieldViewSelectedCellActiveRow(GetGridFieldViewSelectedCellActiveControl());
@@ -196,6 +200,9 @@
             {
                 c = Table.GetControlFromPosition(i, row + Table.GetRowSpan(GetGridFieldViewSelectedCellActiveControl()));
                 if (c != null) { 
+                    // A neighbour taller than one row would overlap the control once it moves
+                    // down, so the move is refused before anything on the table changes.
+                    if (Table.GetRowSpan(c) > 1) { return; }
                     fields.Add(c);
                 }
             }
@@ -310,25 +317,31 @@
         /// <summary>
         /// Controls just past the right edge of the span move to the control's old left column.
         /// Example: column 1 with a span of 2 looks at column 3, moves those controls to column 1,
-        /// and re-adds the control at column 2, covering columns 2 and 3.
+        /// and re-adds the control at column 2, covering columns 2 and 3. The move is refused when
+        /// the span already reaches the last column of the screen, or when a control past the
+        /// right edge is itself wider than one column.
         /// </summary>
         void btnMoveRight_Click(object sender, EventArgs e)
         {
             int column;
             int row;
+            ArrayList fields;
             int lastRow;
             Control c;
 
             if (GetGridFieldViewSelectedCellActiveControl() == null) { return; }
 
-            // The guard compares the layout column with the last column of the screen, without
-            // adding the span.
-            if (((TableLayoutPosition)GetGridFieldViewSelectedCellActiveControlItem().LayoutPosition).ColumnNumber >= Screen.ColumnCount - 1) { return; }
+            TableLayoutPosition position;
+
+            // The guard compares the last column the item covers with the last column of the
+            // screen, so a control whose span already reaches the right edge stays put.
+            position = (TableLayoutPosition)GetGridFieldViewSelectedCellActiveControlItem().LayoutPosition;
+            if (position.ColumnNumber + position.ColumnSpan - 1 >= Screen.ColumnCount - 1) { return; }
 
             column = GetGridFieldViewSelectedCellActiveColumn(GetGridFieldViewSelectedCellActiveControl());
             row = GetGridFieldViewSelectedCellActiveRow(GetGridFieldViewSelectedCellActiveControl());
 
-            Table.Controls.Remove(GetGridFieldViewSelectedCellActiveControl());
+            fields = new ArrayList();   // This holds the controls that slide into the old left column
 
             lastRow = row + (Table.GetRowSpan(GetGridFieldViewSelectedCellActiveControl()) - 1);
             for(int i=row; i<=lastRow; i++)
@@ -336,8 +349,18 @@
                 c = Table.GetControlFromPosition(column + Table.GetColumnSpan(GetGridFieldViewSelectedCellActiveControl()), i);
                 if (c != null)
                 {
-                    Table.SetColumn(c, column);
-                }
+                    // A neighbour wider than one column would overlap the control once it moves
+                    // right, so the move is refused before anything on the table changes.
+                    if (Table.GetColumnSpan(c) > 1) { return; }
+                    fields.Add(c);
+                }
+            }
+
+            Table.Controls.Remove(GetGridFieldViewSelectedCellActiveControl());
+
+            foreach(Control control in fields)
+            {
+                Table.SetColumn(control, column);
             }
 
             Table.Controls.Add(GetGridFieldViewSelectedCellActiveControl(), column + 1, row);
